The panda boss fireball attack is fixed at three shots 0.6 seconds apart with a 5-second end, all scheduled by name with Invoke, and nothing can cancel that schedule. When the boss is hit and opens its weak point mid-volley, the remaining fireballs still fly. A 5-second end timer left over from one attack can end the next attack early. A late or repeated animation event starts a second volley. Make the volley size and all timings tunable per boss in the inspector, with today's values as defaults, and make each attack own and cancel its own timers.

Today ShootExecute, which the animation event calls, fires one shot at once. It then queues two more MakeTheShoot calls with Invoke at 0.6 and 1.2 seconds and a StopAttack at 5 seconds. WeakPointStop queues another StopAttack one second out. Invoke by method name cannot target one particular call. Nothing in the class calls CancelInvoke, so every queued call runs no matter what the boss does in the meantime.

That causes three concrete problems. First, WeakPointStart only changes the state, sets the animator triggers and plays sounds. The pending MakeTheShoot calls still fire. If a reflected fireball hits the boss at 1.0 seconds, the boss plays its "Weak" animation and is vulnerable, yet at 1.2 seconds it shoots again. Second, the 5-second StopAttack belongs to no particular attack. Suppose an attack starts at 0, is hit at 3 and recovers at 3.5. The 1-second recovery timer clears InAction at 4.5. If the AI calls Execute again at 4.7, Update moves the state to ShootExecuted. At 5.0 the old timer's StopAttack sees a state other than WeakPointStart and sets InAction to false, so the new attack ends before it has fired anything. Third, the weak point can close late. With a hit at 3 and WeakPointStop at 4.5, the old 5-second timer ends the action at 5.0, not at 5.5. So the existing comment's claim that the plugin stays busy until one second after WeakPointStop is not always true.

ShootExecute also has no defence against being called when it should not be. The header comment says it must come after Execute, but nothing enforces that. A second animation event in the same attack, for example when the attack clip loops or is re-entered, starts a second three-shot volley and a second 5-second timer.

I want the volley and the end of the attack to be handles the class holds and can stop. Coroutines suit this well. StartCoroutine returns a Coroutine that StopCoroutine can cancel, so each attack can record its own volley and its own end timer. Execute, WeakPointStart and StopAttack can then cancel exactly those. This needs only System.Collections for IEnumerator plus UnityEngine, which the file already uses.

I considered keeping Invoke and adding CancelInvoke(nameof(MakeTheShoot)) and CancelInvoke(nameof(StopAttack)) in the right places. That fixes the shots during the weak point. It does not fit configurable shot counts, because a loop of Invoke calls with computed delays is awkward, and it still cannot tell a stale end timer from the current one without more bookkeeping. DOTween is already imported and a Sequence could schedule the shots, but it adds a second timing system next to the animator. A coroutine keeps the logic readable as "shoot, wait, shoot". So I use two coroutines. FireVolley loops ShotCount times and waits ShotInterval between shots. FinishAfter waits a given delay and then calls StopAttack. StopVolley and CancelFinish stop them and clear the fields.

The shots should still start on the same frame as the animation event. StartCoroutine runs the routine synchronously up to its first yield. So if FireVolley only waits before the second and later shots, the first fireball still leaves at once, as MakeTheShoot() does today. FinishAfter clears its own field before it calls StopAttack. That way StopAttack's CancelFinish does not try to stop the routine that is currently running.

The timings become four public fields: ShotCount, ShotInterval, AttackDuration and WeakPointRecoveryTime, with defaults of 3, 0.6, 5 and 1. Those match the literals in use now. Unity probably keeps field initialisers for serialized fields a prefab has no data for, so existing panda prefabs should behave exactly as before unless someone changes the values. An OnValidate clamps all four to zero or more. A negative shot count or delay has no sensible meaning, and catching it in the editor is better than odd behaviour at runtime.

ShootExecute gains a guard. It only acts while InAction is true, the state is ShootExecuted, and no end timer is running yet. Update sets ShootExecuted just before it sets the "Attack" trigger, so a genuine event always passes. The first event starts the end timer, so any later event in the same attack is ignored. An event that arrives after the attack is over, or during a weak point, is ignored as well. Because the guard checks InAction first, an event before any Execute now returns early instead of touching the null _shootMachine. The cast to FireArmBossBall stays as it is. The random-phrase audio also stays after scheduling, in the same order as before.

WeakPointStart now calls StopVolley and CancelFinish right after setting the WeakPointStart state. The rest of the volley is dropped and the attack's own end timer is gone. From then on only WeakPointStop decides when the action ends, and it starts FinishAfter with WeakPointRecoveryTime, cancelling any earlier end timer first. In the 3-second hit and 4.5-second recovery example, InAction now clears at 5.5 and not at 5.0. That matches what the comment already promised. StopAttack keeps its early return for the WeakPointStart state as a safety net. When it does end the attack, it also stops any volley still running, moves the state to ShootStop (so far that enum value was never used), and clears InAction.

Moving to ShootStop is safe for the other readers of _state. IsVulnerable compares only against WeakPointStart, and Update only reacts to ShootStart while InAction is true. Neither is affected. It also makes ShootExecute reject a very late animation event, even apart from the InAction check.

Execute cancels both handles before it resets the state. Any leftover volley or end timer from a previous attack then cannot fire into the new one or end it. In the 4.7-second example, the old 5-second timer no longer exists. The new attack runs its full AttackDuration from its own first shot. The rest of Execute, which creates the shooter and wires the animator, fire point and target, stays as it is.

A few edges need care. With ShotCount at 0 the volley fires nothing, but the end timer still runs, so the AI is not left stuck. With ShotInterval at 0, WaitForSeconds(0) still yields, so the shots come one frame apart and not all at once. If AttackDuration is shorter than the volley span, StopAttack cuts the volley off. I think that is the natural reading of "attack duration". If the GameObject is deactivated, Unity stops its coroutines, which it did not do for the Invoke calls before, and I accept that. The header comment, the comment in ShootExecute and the comment in StopAttack describe the old fixed timings, so they need rewriting to match.

For tests, a play-mode test should pin down several cases. With the defaults, ShootExecute fires three shots at 0, 0.6 and 1.2 seconds and clears InAction at 5 seconds. WeakPointStart at 1.0 seconds means only two shots ever fire, and InAction stays true until WeakPointRecoveryTime after WeakPointStop. A second Execute shortly after one attack ends is not ended early by the first attack's timer. A second ShootExecute in the same attack, or one before any Execute, fires nothing.

@@ -1,11 +1,14 @@
 /*
  * Panda boss fireball plugin. Execute builds a fresh PandaFireball shooter and marks the plugin
  * busy, Update starts the attack animation once, and the animation event calls ShootExecute, which
- * fires three shots and schedules the end. A hit from ShotToBoss calls WeakPointStart, which makes
- * the boss vulnerable and keeps InAction on until WeakPointStop. The shooter exists only after
- * Execute, so ShootExecute must come after it.
+ * fires a volley of ShotCount shots ShotInterval seconds apart and schedules the end after
+ * AttackDuration seconds. A hit from ShotToBoss calls WeakPointStart, which cancels the rest of the
+ * volley, makes the boss vulnerable and keeps InAction on until WeakPointRecoveryTime seconds after
+ * WeakPointStop. The shooter exists only after Execute; animation events that arrive outside a
+ * running attack, or a second time in one attack, are ignored.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Enemy;
 using Assets.Scripts.Enemy.Bosses;
 using Assets.Scripts.Enemy.Shoots;
@@ -41,6 +44,19 @@
     public AudioClip[] randomPhraseAudio;
     public AudioClip[] randomWeakPhraseAudio;
 
+    [Header("Volley")]
+    [Tooltip("Number of fireballs fired in one attack.")]
+    public int ShotCount = 3;
+    [Tooltip("Delay in seconds between two fireballs of one volley.")]
+    public float ShotInterval = 0.6f;
+    [Tooltip("Time in seconds from the first fireball until the attack ends.")]
+    public float AttackDuration = 5f;
+    [Tooltip("Time in seconds from WeakPointStop until the attack ends.")]
+    public float WeakPointRecoveryTime = 1f;
+
+    private Coroutine _volleyRoutine;
+    private Coroutine _finishRoutine;
+
     private State _state;
 
     /// <summary>
@@ -51,16 +67,21 @@
 
     internal void ShootExecute()
     {
+        // The animation event may arrive late or twice; only the first event of a running
+        // attack starts a volley.
+        if (!InAction || _state != State.ShootExecuted || _finishRoutine != null)
+            return;
+
         (_shootMachine as FireArmBossBall).SetVerticalDimension(true);
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
         }
 
-        // Shots fire at 0, 0.6 and 1.2 seconds, and StopAttack follows at 5 seconds.
-        MakeTheShoot();
-        this.Invoke(nameof(MakeTheShoot), 0.6f);
-        this.Invoke(nameof(MakeTheShoot), 1.2f);
-        Invoke(nameof(StopAttack), 5);
+        // The first shot fires at once, the rest ShotInterval seconds apart, and StopAttack
+        // follows AttackDuration seconds after the first shot.
+        StopVolley();
+        _volleyRoutine = StartCoroutine(FireVolley());
+        _finishRoutine = StartCoroutine(FinishAfter(AttackDuration));
 
         if (randomPhraseAudio.Length > 0)
         {
@@ -78,12 +99,52 @@
         _shootMachine.Shoot(StartFirePoint.transform, -1);
     }
 
+    private IEnumerator FireVolley()
+    {
+        for (var i = 0; i < ShotCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(ShotInterval);
+            MakeTheShoot();
+        }
+        _volleyRoutine = null;
+    }
+
+    private IEnumerator FinishAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _finishRoutine = null;
+        StopAttack();
+    }
+
+    private void StopVolley()
+    {
+        if (_volleyRoutine != null)
+        {
+            StopCoroutine(_volleyRoutine);
+            _volleyRoutine = null;
+        }
+    }
+
+    private void CancelFinish()
+    {
+        if (_finishRoutine != null)
+        {
+            StopCoroutine(_finishRoutine);
+            _finishRoutine = null;
+        }
+    }
+
     public void WeakPointStart()
     {
         Utils.Sound.PlayClipAt(WeakPointSound, gameObject.transform.position);
         Animator.ResetTrigger("Attack");
         Animator.SetTrigger("Weak");
         _state = State.WeakPointStart;
+        // A vulnerable boss fires no more of its volley, and only WeakPointStop decides when
+        // the attack ends.
+        StopVolley();
+        CancelFinish();
         // The running phrases are stopped only when weak phrases exist, because that loop sits
         // inside this check.
         if (randomWeakPhraseAudio.Length > 0)
@@ -106,16 +167,20 @@
     public void WeakPointStop()
     {
         _state = State.WeakPointFinish;
-        Invoke(nameof(StopAttack), 1f);
+        CancelFinish();
+        _finishRoutine = StartCoroutine(FinishAfter(WeakPointRecoveryTime));
     }
 
     private void StopAttack()
     {
-        // While the weak point is open this returns early, so the 5-second timer from ShootExecute
-        // cannot end the action; for example, a hit at 3 seconds keeps the plugin busy until one
-        // second after WeakPointStop.
+        // While the weak point is open this returns early; WeakPointStart cancels the timer from
+        // ShootExecute, so a hit keeps the plugin busy until WeakPointRecoveryTime seconds after
+        // WeakPointStop.
         if (_state == State.WeakPointStart)
             return;
+        StopVolley();
+        CancelFinish();
+        _state = State.ShootStop;
         InAction = false;
     }
 
@@ -126,8 +191,20 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Negative counts or times make no sense for a volley; clamp them in the inspector.
+        ShotCount = Mathf.Max(0, ShotCount);
+        ShotInterval = Mathf.Max(0f, ShotInterval);
+        AttackDuration = Mathf.Max(0f, AttackDuration);
+        WeakPointRecoveryTime = Mathf.Max(0f, WeakPointRecoveryTime);
+    }
+
     public override void Execute()
     {
+        // Leftovers of a previous attack must not fire into this one or end it.
+        StopVolley();
+        CancelFinish();
         _state = State.ShootStart;
         Debug.Log($"Plugin executed: {ExtensionName}");
         InAction = true;
